The bevel panel has no way back to the style options it starts with. Once someone has tried another direction, switched the grouping, toggled the new-polygon checkbox or raised the segment count, they must remember each starting choice and restore it by hand, and the bevel is told to update at every step. Please let the user right-click the panel and choose "Reset Options" to restore direction, grouping, new-polygon and segments together, with a single style update. The item should be greyed out when nothing differs. The extrude and bevel amounts must stay as they are.

The panel wires seven radio buttons, the new-polygon checkbox and the segment box to one handler, OnStyleChanged, which forwards each change to onExtrudStyleChanged. Nothing here records what those controls held when the panel was built. The handlers are attached and the starting state is simply forgotten, so a user who experiments can only go back by remembering every choice. That is the gap I want to close.

The second half of the need is the callback. The handler lets through the radio button being set, every checkbox toggle and every segment step, which is right for single changes by hand. Restoring several options one after another through the same handler would call the owner once per control, though, and each call but the last would describe a half-restored mix. BevelPolygonOp subscribes to this callback, and it probably recomputes the bevel there, so the intermediate calls are wasted work at best.

I take the baseline at construction, in the same loop that attaches the handlers. Each radio button that is checked at that point goes into a list, and the checkbox state and Segment are stored next to it. The alternative is to write the defaults out as constants in the reset, but they would then be a second copy of whatever the controls are set up with, and they would drift as soon as someone changed that setup. Reading the live controls keeps one source of truth.

For the radio buttons I remember only the checked ones, and restoring means setting Checked to true on each of them. The framework clears the siblings in the same container, as it does for a click. Saving a true or false for all seven and writing every value back also works in the ordinary case, but if a group had nothing checked at construction, the reset would leave it with no choice at all. With the list, such a group just keeps its current choice. It also copes with a group where code has cleared one button without setting the other, because the starting button is set again regardless.

To get one notification I add a flag, resettingStyle, which OnStyleChanged checks next to its radio test, and I move the null-checked call into NotifyStyleChanged. ResetStyle raises the flag, writes the controls, lowers it in a finally block and then notifies. The finally matters because other code may listen to the same controls, and an exception from one of those listeners must not leave the panel permanently silent. Detaching and reattaching nine handlers would reach the same result with far more lines and more ways to get it wrong.

The decision whether to notify comes from comparing state, not from counting suppressed events. StyleDiffersFromStart compares Segment, the checkbox and the remembered radio buttons, and ResetStyle returns early when it finds no difference. That way I do not rely on how the Segment setter's helper raises ValueChanged, which I would otherwise have to check. The same comparison serves the menu: when it opens, the item is enabled only if there is something to restore.

As an example, take a panel that starts on Individual with one segment, where the user has moved to Group and three segments. Under the present lines, clicking Individual raises CheckedChanged on both buttons but passes the test once, and stepping the segments from 3 to 2 to 1 passes twice, so the owner hears three callbacks. With the reset, all those events arrive while the flag is set and are held back, and the owner gets exactly one call, at which point Individual is checked and Segment reads 1.

As a second example, suppose only the extrude amount is changed, say to 20. The comparison looks at no amount, so it reports no difference, the menu item is disabled, and a direct call to ResetStyle returns without touching a control or calling the owner. Leaving the amounts out is deliberate: they are the values the user is dialling in for the shape at hand, and they have their own callback, onExtrudValueChanged. Resetting the style while keeping the amount lets someone compare the same extrusion under the plain options.

A context menu suits this panel better than another button. I do not know how much room the layout has left, and a menu needs none. Child controls without a menu of their own pass the right click up to the panel, so it works over the radio buttons and the empty area alike. Text fields keep their standard edit menu, which is what people expect there. It still has to be checked that ToolOptionControl does not assign a ContextMenuStrip itself, since this would replace it; I think that is unlikely.

Existing callers keep what they have. BevelPolygonOp sets rdbGroup.Checked and the amounts directly, and outside a reset the flag is false, so the handler's condition comes to the same result as before, including the skip while the callback is unset. The delegates, public fields and Segment keep their names and types. The comment in OnStyleChanged claims that every checkbox and segment change passes, so it needs a sentence about the reset, and the header and class summary should mention the menu.

A test should change the grouping, the checkbox and the segment count, attach a counting callback, call ResetStyle, and expect the starting values with a count of one. It should also read the options from inside the callback, to pin down that the owner sees the finished state. A second case calls ResetStyle on an untouched panel and expects zero calls, and a third sets nudPtxPairExtrude.Value to 20f first and expects it to survive. Finally, a normal switch to Group after a reset should still notify once, which proves the flag was lowered. ResetStyle is public so that such tests, and the owner if it ever wants it, can reach it without going through the menu.

@@ -3,9 +3,11 @@
  * extrude and bevel amounts arrive through their text and picture box pairs and go to
  * onExtrudValueChanged. Changes of any direction or grouping radio button, the new-polygon
  * checkbox or the segment count go to onExtrudStyleChanged. Either callback is skipped while it is
- * unset, so the owner can assign it after construction.
+ * unset, so the owner can assign it after construction. The context menu of the panel puts the
+ * style options back to their starting state and reports that as one style change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -14,7 +16,8 @@
     /// Option panel of the polygon bevel tool: extrusion amount and bevel inset, segments, the
     /// extrusion direction (vertex normals, one direction along an axis, each polygon's own
     /// normal, the cursor, or snapped to a spline), individual or grouped polygons, and whether
-    /// new polygons are created. BevelPolygonOp reads the values.
+    /// new polygons are created. BevelPolygonOp reads the values. A right click on the panel offers
+    /// to reset everything but the two amounts.
     /// </summary>
     public partial class BevelPolygonCtrl : ToolOptionControl
     {
@@ -28,6 +31,11 @@
         public NTxtPtxUnitPair nudPtxPairBevel;
         public RadioButton rdbIndividual;
         public RadioButton rdbGroup;
+        // Style options as they stand at the end of construction; ResetStyle goes back to them.
+        private List<RadioButton> startRadioButtons = new List<RadioButton>();
+        private bool startCreatNewPoly;
+        private int startSegment;
+        private bool resettingStyle;
 
         public BevelPolygonCtrl(AnimationDesignForm mainForm, PolygonModControl parent)
         {
@@ -59,9 +67,22 @@
             foreach (RadioButton rdb in new RadioButton[] { this.rdbInVertexNormal, this.rdbInOneDirection, this.rdbIndividualDir, this.rdbCursorControlDir, this.rdbSnapToSpline, this.rdbIndividual, this.rdbGroup })
             {
                 rdb.CheckedChanged += new EventHandler(this.OnStyleChanged);
+                if (rdb.Checked)
+                {
+                    this.startRadioButtons.Add(rdb);
+                }
             }
             this.cbxCreatNewPoly.CheckedChanged += new EventHandler(this.OnStyleChanged);
             this.nudSegment.ValueChanged += new EventHandler(this.OnStyleChanged);
+            this.startCreatNewPoly = this.cbxCreatNewPoly.Checked;
+            this.startSegment = this.Segment;
+            // The reset item is only enabled while there is something to reset.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset Options");
+            resetItem.Click += delegate { this.ResetStyle(); };
+            ContextMenuStrip styleMenu = new ContextMenuStrip();
+            styleMenu.Items.Add(resetItem);
+            styleMenu.Opening += delegate { resetItem.Enabled = this.StyleDiffersFromStart(); };
+            this.ContextMenuStrip = styleMenu;
             CheckBoxTwin.Create(new Control[] { this.btnExtrude, this.btnPreview });
         }
 
@@ -75,6 +96,47 @@
         public bool AxisDiretion
         {
             get { return this.rdbInOneDirection.Checked; }
+        }
+
+        /// <summary>
+        /// Puts direction, grouping, new-polygon and segments back to their starting state and
+        /// calls onExtrudStyleChanged once, or not at all when nothing differs. The extrude and
+        /// bevel amounts are kept.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (!this.StyleDiffersFromStart())
+            {
+                return;
+            }
+            this.resettingStyle = true;
+            try
+            {
+                // Setting a radio button clears the others of its group.
+                foreach (RadioButton rdb in this.startRadioButtons)
+                {
+                    rdb.Checked = true;
+                }
+                this.cbxCreatNewPoly.Checked = this.startCreatNewPoly;
+                this.Segment = this.startSegment;
+            }
+            finally
+            {
+                this.resettingStyle = false;
+            }
+            this.NotifyStyleChanged();
+        }
+
+        private bool StyleDiffersFromStart()
+        {
+            foreach (RadioButton rdb in this.startRadioButtons)
+            {
+                if (!rdb.Checked)
+                {
+                    return true;
+                }
+            }
+            return this.cbxCreatNewPoly.Checked != this.startCreatNewPoly || this.Segment != this.startSegment;
         }
 
         private void OnValueChanged()
@@ -91,9 +153,17 @@
             // once on the button being set. Only the set one passes this test, so a switch from
             // Individual to Group calls onExtrudStyleChanged once. The checkbox and the numeric
             // box are not radio buttons, so rdb is null for them and every change they make
-            // passes.
+            // passes. During ResetStyle nothing passes, because it reports once at its end.
             RadioButton rdb = sender as RadioButton;
-            if ((rdb == null || rdb.Checked) && this.onExtrudStyleChanged != null)
+            if ((rdb == null || rdb.Checked) && !this.resettingStyle)
+            {
+                this.NotifyStyleChanged();
+            }
+        }
+
+        private void NotifyStyleChanged()
+        {
+            if (this.onExtrudStyleChanged != null)
             {
                 this.onExtrudStyleChanged();
             }
